Once someone starts editing the MCP port in Preferences, there is no key that abandons the edit. They have to remember the old number and retype it, or a half-considered port may be saved. Pressing Escape in the port field should put the saved port back without saving anything. When there is nothing to undo, Escape should keep doing whatever it does today.

`McpPortTbKeyDown` reacts to one key only. Anything other than Return leaves at the first check, so Escape does nothing to the field and the typed text stays. Within the field's own handlers, the only route back to the stored port is inside `CommitMcpPortField`, and it runs only when the text is unacceptable. An acceptable number goes on to `SaveMcpSettingsSafely`. Since that method takes a `fromReturnKey` flag, it is evidently also called without Return, probably when focus leaves the box, so simply moving away from a mistaken but valid number is not a safe way out.

Escape is the usual key for giving up a text edit, and the key handler is already in place, so I add a branch there instead of a separate cancel button, which would need layout and a localized label. The restore itself already exists as two statements in `CommitMcpPortField`: set the text from `MCPSettingsStore.Current.Port` and move the caret to the end. I move those into a small helper that both paths use, so an abandoned edit and a rejected one leave the box in the same state. The rejected path keeps its error sound condition and its early return. Escape plays no sound, because nothing is wrong with what the user did.

The delicate part is when to mark the key as handled. Escape may also mean something to the window, such as a cancel button, and swallowing it every time would take that away while the port box has focus. So the revert reports whether the text actually differed from the stored port, and only then is the event handled. A first Escape undoes the edit, and a second one passes through as it does now. The comparison is on the raw text, so a stray space after the number counts as an edit and is cleaned up too.

Take a stored port of 51003 and a box changed to 52000. Today Escape leaves 52000 in place, ready to be saved by the next commit. With the new branch the box shows 51003 again, the caret sits at the end, and the store is not touched. If the stored port is 52000 and the user clears the box, Escape today leaves it empty, and an empty box counts as acceptable and is saved as the default port. With the change, 52000 comes back. If the box already reads 52000, Escape changes nothing and stays unhandled.

A test should pin down those three cases, including the handled state of the event, and confirm that Escape never writes settings. Return should still commit a valid port and still restore an invalid one with the sound. One thing remains to be checked: if the window intercepts Escape in a preview handler, that would run before this one and the revert would not be reached.

@@ -348,10 +348,18 @@
 
     /// <summary>
     /// Return commits the port and is marked handled, so it does not reach the window's default
-    /// button.
+    /// button. Escape abandons an uncommitted edit, and is marked handled only when there was one.
     /// </summary>
     private void McpPortTbKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // With nothing to undo, Escape stays unhandled and keeps its meaning for the window.
+            if (RevertPendingMcpPortEdit())
+                e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Return) return;
         e.Handled = true;
         CommitMcpPortField(fromReturnKey: true);
@@ -402,12 +410,33 @@
             if (fromReturnKey)
                 SystemService.PlayErrorSound();
 
-            McpPortTb.Text = MCPSettingsStore.Current.Port.ToString(CultureInfo.InvariantCulture);
-            McpPortTb.CaretIndex = McpPortTb.Text.Length;
+            RestoreStoredMcpPortText();
             return;
         }
 
         SaveMcpSettingsSafely();
+    }
+
+    /// <summary>
+    /// Puts the stored port back without saving anything. Returns false when the text already
+    /// matches the stored port, so the caller knows there was no edit to abandon.
+    /// </summary>
+    private bool RevertPendingMcpPortEdit()
+    {
+        string storedText = MCPSettingsStore.Current.Port.ToString(CultureInfo.InvariantCulture);
+        if (McpPortTb.Text == storedText) return false;
+
+        RestoreStoredMcpPortText();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored port with the caret placed at the end.
+    /// </summary>
+    private void RestoreStoredMcpPortText()
+    {
+        McpPortTb.Text = MCPSettingsStore.Current.Port.ToString(CultureInfo.InvariantCulture);
+        McpPortTb.CaretIndex = McpPortTb.Text.Length;
     }
 
     /// <summary>
